When a test's child process fails in a way the child does not catch itself, the test host reports nothing useful. An unhandled exception outside the invoked test, a runtime abort, or a hang leaves only "exit code N" or the two-minute timeout text. Whatever the child printed to standard output or standard error is thrown away. The failure message should carry that output, labelled by stream, so such a failure can be understood from the test report alone. Tests that start the programs under test directly must keep behaving as they do now.

Run starts "mono Tests.exe Class Method" through Start, waits up to 120000 milliseconds and kills the child if it is still alive. It then calls End_Started_Processes and asserts twice. The first assertion checks that the child ended; its message is "the test did not end within two minutes". The second checks that the exit code is zero. Its message is the text of Child_Result.txt if that file exists, or else "exit code " followed by the code.

The child writes Child_Result.txt only in one place: the catch of TargetInvocationException in Main, which covers an exception thrown by the test method itself. Everything else goes past it. Type.GetType returning null gives an ArgumentNullException outside that catch. An exception in a timer tick or in a Windows Forms handler may also escape it, and so does a native crash in the runtime. Mono then prints the unhandled exception to standard error and exits nonzero. The child's stdout and stderr are not redirected today, so the test host never reads them.

Here is a concrete case. A test class name fails to resolve and mono prints "Unhandled Exception: System.ArgumentNullException" with a stack to stderr. The child probably exits with 1. Today the report says only "exit code 1". With the change, the report says "exit code 1", then a blank line, "standard error:", and mono's text. A hanging child that printed progress lines would give "the test did not end within two minutes" followed by a "standard output:" paragraph holding those lines.

Start is also called directly by tests to launch the programs under test, and those tests never read the streams. Redirecting output inside Start would put pipes on those processes that nobody drains, and a chatty program could then block on a full pipe. So I split the environment setup out of Start into a private Start_Info that returns the ProcessStartInfo. Start becomes Process.Start(Start_Info(...)) and behaves exactly as before. Run takes the same info, sets RedirectStandardOutput and RedirectStandardError, and starts the process itself. The environment and working directory stay defined in one place.

To read the streams I begin StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync right after the start, before waiting. Both pipes are drained while the child runs, so the child cannot stall on a full stderr while I am waiting on stdout. I prefer this over the event-based OutputDataReceived route. The event route needs the parameterless WaitForExit to flush, and that overload can wait without any bound.

The bound matters because of grandchildren. A child that launches the programs under test through Start probably hands its own stdout and stderr down to them, because Start does not redirect. The pipes then reach end of file only when those programs exit too. Run already kills them with End_Started_Processes, so I collect the text after that call. Even then I wait at most five seconds for each read, through Task.Wait(5000). A stray process that keeps a pipe open costs five seconds and an empty paragraph, not a hung test run. That limit is the same five seconds End_Started_Processes allows itself.

The formatting goes into a small helper that takes a stream label and the reading task. It returns an empty string when the read does not finish in time or when the text is only whitespace. Otherwise it returns two newlines, the label with a colon, a newline, and the text with trailing whitespace trimmed. The helper's result is appended to both assertion messages. A passing test builds the string but never shows it. A failing test keeps the exact text it has today as the leading part, so anything that looks for "exit code" or the result file's contents still finds it first. Task<string> needs System.Threading.Tasks, which becomes one more using. Otherwise I rely only on what the file already calls.

Some edge cases need checking. If the child is killed at the timeout, its pipe ends close and the reads complete with whatever was written. The ExitCode assertion is never reached then, because the Ended assertion fails first. That matches today's order. A read that faults would rethrow from Wait as an AggregateException. I expect none while the process object is still inside its using block, which is where the helper is called. A child that passes but prints a lot only fills a string nobody looks at. Tests calling Child.Start, End_Started_Processes or Started_Processes see no difference, because Start's signature, environment and returned process are unchanged.

The Run summary says the host "fails with what the child wrote". That now means the result file plus the child's output, so I reword the comment to say so. The Start comment stays true and needs no change.

A test for this helper should pin two behaviours. A method that writes a line to Console.Error and then throws outside the TargetInvocationException path should fail with a message containing "standard error:" and that line. A passing test that writes output should still pass. Keeping the existing message text in front of the appended paragraphs keeps every current failure readable as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// In the test host: runs the calling test in a child, fails with what the child wrote, ends
-	/// what it left running and answers true. In the child: false, so the test's body runs.
+	/// In the test host: runs the calling test in a child, fails with what the child wrote to its
+	/// result file, followed by what it printed to its standard output and error, ends what it
+	/// left running and answers true. In the child: false, so the test's body runs.
 	/// </summary>
 	public static bool Run(Type Test, [CallerMemberName] string Method = "")
 	{
@@ -48,18 +50,37 @@
 			return false;
 		}
 		File.Delete(Result_File);
-		using (Process Test_Process = Start("mono", "Tests.exe " + Test.FullName + " " + Method))
-		{
+		ProcessStartInfo Info = Start_Info("mono", "Tests.exe " + Test.FullName + " " + Method);
+		Info.RedirectStandardOutput = true;
+		Info.RedirectStandardError = true;
+		using (Process Test_Process = Process.Start(Info))
+		{
+			Task<string> Output = Test_Process.StandardOutput.ReadToEndAsync();
+			Task<string> Errors = Test_Process.StandardError.ReadToEndAsync();
 			bool Ended = Test_Process.WaitForExit(120000);
 			if (Ended == false)
 			{
 				Test_Process.Kill();
 			}
 			End_Started_Processes();
-			Assert.True(Ended, "the test did not end within two minutes");
-			Assert.True(Test_Process.ExitCode == 0, File.Exists(Result_File) ? File.ReadAllText(Result_File) : "exit code " + Test_Process.ExitCode);
+			string Printed = Written("standard output", Output) + Written("standard error", Errors);
+			Assert.True(Ended, "the test did not end within two minutes" + Printed);
+			Assert.True(Test_Process.ExitCode == 0, (File.Exists(Result_File) ? File.ReadAllText(Result_File) : "exit code " + Test_Process.ExitCode) + Printed);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// What a child printed to one of its streams, as a paragraph of a failure message; empty
+	/// when it printed nothing or the stream is still open five seconds after the child ended.
+	/// </summary>
+	static string Written(string Stream_Name, Task<string> Reading)
+	{
+		if (Reading.Wait(5000) == false || Reading.Result.Trim().Length == 0)
+		{
+			return "";
+		}
+		return Environment.NewLine + Environment.NewLine + Stream_Name + ":" + Environment.NewLine + Reading.Result.TrimEnd();
 	}
 
 	/// <summary>
@@ -67,6 +88,14 @@
 	/// being "secret".
 	/// </summary>
 	public static Process Start(string Program, string Arguments)
+	{
+		return Process.Start(Start_Info(Program, Arguments));
+	}
+
+	/// <summary>
+	/// How Start starts a program, for callers that set more before starting it themselves.
+	/// </summary>
+	static ProcessStartInfo Start_Info(string Program, string Arguments)
 	{
 		ProcessStartInfo Info = new ProcessStartInfo(Program, Arguments);
 		Info.WorkingDirectory = Folder;
@@ -76,7 +105,7 @@
 		Info.EnvironmentVariables["MONO_PATH"] = Path.Combine(Folder, "dbios");
 		Info.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Folder, "dbios");
 		Info.EnvironmentVariables["BIOS_PASSWORD"] = "secret";
-		return Process.Start(Info);
+		return Info;
 	}
 
 	/// <summary>
